The provider tests barely check the counts that come back through the out parameters. The record count from AS_GetRecords is asserted only for the whole-table read. It is never checked for a parameterised query, for a Count larger than the result, or for a Count that cuts a query short. The error count from AS_ApplyUpdates is checked only for a batch whose first row fails. I want these counts covered in more cases, so a regression shows up in the tests: the wrong row count, a failure missed in a later row, or a count stuck at one.

Today the only assertion on `recs` is in the first call of `GetRecordsConLimiteConConsultaYSinConsulta`. That call reads the whole table with a null CommandText and Count 2, and expects 2. The second call in the same test runs `SELECT nombre FROM prov WHERE id = ?` with Count -1 and checks the rows and the reset of `parametros`. It passes `out recs` but never looks at it afterwards. A stub that always reported the Count it was given, or left the value from the previous call, would pass both calls.

The comment on the first call reads "Count 2 keeps the first two rows, so recs is 2". So the count is meant to be the number of rows handed back. For the single-row query that should be 1. The cheapest check is one more assertion in that test, right after the rows are compared.

That still leaves two cases open. One is a Count above the number of matching rows. The other is a Count below it on a query, rather than on the whole-table read. I want a separate test for both. It runs one query three times with different Counts, so the only thing that changes between calls is the limit. The query is `SELECT id FROM prov WHERE id <= ? ORDER BY id` with parameter 3. The constructor guarantees ids 1 to 3 through `INSERT OR IGNORE`. The Execute test may leave id 7 behind in the shared database, but the range keeps it out. The `ORDER BY` makes the order explicit instead of resting on how the table happens to be scanned. With Count -1 I expect rows (1), (2), (3) and `recs` 3. With Count 10 I expect the same three rows and `recs` 3, not 10. With Count 1 I expect only (1L) and `recs` 1.

One detail matters here. The first test already establishes that the ref parameter comes back as an empty string. So `parametros` has to be set to a new array before every call, or the second and third calls would send "" as the parameter list. I reset it each time, as the existing test does before its query call.

On the ApplyUpdates side, the test creates `prov_upd`. It inserts one clean row and gets `DBNull.Value` with 0 errors. It then sends a batch of (1, "otro") and (2, "dos"), where only the first row fails. That pins one case: a failure in the first row, followed by a success. It does not show that a failure after a success is caught. It also does not show that several failures in one batch are each counted. A stub that stopped at the first error, or reported 1 whenever anything failed, would pass as it stands.

So I extend that test instead of writing a new one. `prov_upd` is made with a plain `CREATE TABLE` and no `IF NOT EXISTS`. A second test that also wants the table could not safely create it, because xUnit does not fix the order of tests. Extending keeps the state linear. After the existing checks the table holds ids 1 and 2.

Next I send (3, "tres") followed by (2, "otro"). Id 3 goes in and id 2 hits the primary key. I expect `errores` to be 1, a single message containing "UNIQUE", and three rows. Then I send (1, "otro") and (3, "otro"). Both rows fail, so I expect `errores` to be 2, a result array of length 2 with "UNIQUE" in each message, and the row count still 3. One message per failed row is probably how the stub builds its result, going by the existing `Assert.Single` on a one-failure batch. The new check asserts it for two failures. `Assert.All` from xUnit handles the per-message check without a loop. The second call's `resultado` is declared with `var`, so reassigning it in later calls keeps the same type, just as the existing second call reassigns `errores`.

Nothing else needs to move. The existing comments stay true: the one about one error and two rows in all still describes the state right after that second call. I only widen the header comment so it says the row counts are exercised, because it lists what the class drives. No existing assertion is loosened, and the existing calls keep their arguments. The new assertions sit after the old ones, so the earlier expectations stay as they are and are not changed by later state.

A concrete before-and-after helps. For the id = ? query with parameter 2, today the test passes whatever `recs` holds. With the new line, a stub that reports Count would give -1 and fail against the expected 1. For the all-failing batch of ids 1 and 3, a stub that broke off after the first error would report `errores` as 1 and return a single message. The new checks expect 2 and two messages, so that stub fails.

@@ -1,5 +1,6 @@
 /*
- * Drives the provider calls against table prov: names and columns, limited and query reads,
+ * Drives the provider calls against table prov: names and columns, limited and query reads with
+ * their row counts,
  * single-row lookup, echo, batch inserts with per-row errors, and an execute seen by a later read.
  */
 using System;
@@ -45,7 +46,31 @@
             // Count -1 keeps every row, and the query takes parametros as its positional values.
             filas = (object[])s.Kb.AS_GetRecords("prov", -1, out recs, 0, "SELECT nombre FROM prov WHERE id = ?", ref parametros, ref owner);
             Assert.Equal(new object[] { new object[] { "dos" } }, filas);
+            Assert.Equal(1, recs);
             Assert.Equal("", parametros);
+        }
+
+        [Fact]
+        public void GetRecordsCuentaLasFilasDevueltas()
+        {
+            const string consulta = "SELECT id FROM prov WHERE id <= ? ORDER BY id";
+            // Ids 1 to 3 are always there and a later id such as 7 stays outside the range, so the
+            // query has exactly three rows to give.
+            object parametros = new object[] { 3 };
+            var filas = (object[])s.Kb.AS_GetRecords("prov", -1, out int recs, 0, consulta, ref parametros, ref owner);
+            Assert.Equal(3, recs);
+            Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L }, new object[] { 3L } }, filas);
+            // A Count above the number of rows keeps them all, and recs reports the rows given
+            // back, not the Count asked for. parametros comes back empty, so it is set again.
+            parametros = new object[] { 3 };
+            filas = (object[])s.Kb.AS_GetRecords("prov", 10, out recs, 0, consulta, ref parametros, ref owner);
+            Assert.Equal(3, recs);
+            Assert.Equal(3, filas.Length);
+            // Count 1 cuts the same query down to its first row.
+            parametros = new object[] { 3 };
+            filas = (object[])s.Kb.AS_GetRecords("prov", 1, out recs, 0, consulta, ref parametros, ref owner);
+            Assert.Equal(1, recs);
+            Assert.Equal(new object[] { new object[] { 1L } }, filas);
         }
 
         [Fact]
@@ -72,6 +97,20 @@
             Assert.Equal(1, errores);
             Assert.Contains("UNIQUE", (string)Assert.Single((object[])resultado));
             Assert.Equal(2, s.Sql("SELECT * FROM prov_upd").Length);
+            // The failing row can come after a good one: id 3 goes in and id 2 fails, so the count
+            // is again one and the table grows to three rows.
+            resultado = s.Kb.AS_ApplyUpdates("prov_upd", new object[] { new object[] { 3, "tres" }, new object[] { 2, "otro" } }, -1, out errores, ref owner);
+            Assert.Equal(1, errores);
+            Assert.Contains("UNIQUE", (string)Assert.Single((object[])resultado));
+            Assert.Equal(3, s.Sql("SELECT * FROM prov_upd").Length);
+            // When every row fails, each one is counted and gets its own message, and nothing
+            // goes in.
+            resultado = s.Kb.AS_ApplyUpdates("prov_upd", new object[] { new object[] { 1, "otro" }, new object[] { 3, "otro" } }, -1, out errores, ref owner);
+            Assert.Equal(2, errores);
+            var mensajes = (object[])resultado;
+            Assert.Equal(2, mensajes.Length);
+            Assert.All(mensajes, m => Assert.Contains("UNIQUE", (string)m));
+            Assert.Equal(3, s.Sql("SELECT * FROM prov_upd").Length);
         }
 
         [Fact]
